The test site's PostBack helper does not post a form back the way a browser does. Every checkbox and radio button is sent whether or not it is checked, so in a radio group the last button wins. Disabled controls are sent too. A select with no option marked selected posts an empty string instead of its first option, and textareas are never sent at all. Postbacks from forms with these controls can reach the server with values no user could submit. Tests need the form data a real browser would produce.

PostBack builds the form data from the page's HTML with regular expressions. Every `<input>` that has a name and is neither submit nor button goes into the dictionary with its value attribute, or an empty string. Each `<select>` gets the value of the first `<option ... selected ...>` it finds, or an empty string. Nothing else is read. Those rules fit text boxes and hidden fields such as the view state. For several other controls they do not match what a browser sends, and the helper's own doc comment promises browser behaviour.

The cause is that the input loop ignores the type beyond excluding buttons, and ignores boolean attributes altogether. Take a radio group rendered as `<input type="radio" name="grp" value="A" checked="checked" />` followed by `<input type="radio" name="grp" value="B" />`. Today both go through `fields[name] = ...`, so the post carries grp=B, the unchecked one. A browser sends grp=A. An unchecked checkbox is posted as name="", and the server may read that presence as checked. A checked checkbox with no value also posts "" where a browser sends "on". Disabled inputs, reset buttons and image inputs are posted as well, although a browser never sends them that way.

The select handling has its own faults. The pattern `<option [^>]*selected[^>]*>` also matches an option whose value merely contains the word "selected". When no option is selected, the field is posted as "". For `<option value="1">Um</option><option value="2">Dois</option>` the current code sends "", while a browser sends "1". An option without a value attribute should post its text, and today it also posts "". Textareas, which a multiline text box renders, are skipped entirely. Their field is missing from the post, so the server probably treats it as empty or unchanged.

I want one small helper that tells whether a boolean attribute such as checked, disabled or selected is present, whether written bare or as checked="checked". Matching the attribute name with a substring test would be fooled by quoted values, so the helper first blanks every quoted value and then looks for the name after whitespace and before whitespace, `=`, `/` or `>`. It sits beside Attribute and keeps that helper's conventions. I considered extending Attribute itself, but it returns the decoded value and callers rely on null meaning absent. A bare `disabled` would return null there, which is exactly the case to detect.

With the helper in place, the input loop skips any control that is nameless, a submit, button, reset or image input, or disabled. Checkboxes and radio buttons are added only when checked, with "on" as the fallback value. Because unchecked ones are never written, a later unchecked radio can no longer overwrite the checked one. Every other input keeps today's rule: its value, or "". Text boxes and hidden fields therefore post exactly as before.

Selects are skipped when their own tag is disabled. Otherwise the code picks the option flagged selected, or the first option when none is, and posts its value or, lacking one, its decoded and trimmed text. A select with no options posts nothing, as in a browser. Textareas are read with their tag and content. A single leading newline is stripped before decoding, because the HTML parser drops it and the server renders one there. They are skipped when disabled.

The explicit values given by callers are still applied last, after __EVENTTARGET and __EVENTARGUMENT, so calls like posting "Save" to "__Page" with overrides for RadTextBox_PERC_REPASSE_AM keep working. Grid postbacks such as "Delete$1" and "Page$1" also behave as they do now. Those forms are made of text inputs, hidden fields and server-rendered selects that normally mark one option selected, so their posted data should be unchanged. Page.Value, Text and Rows are untouched. The doc comment on PostBack gains a sentence naming the browser rules it now follows, so it stays accurate.

A test should pin down the radio case, where a checked first button and an unchecked second one post the first value. It should also cover an unchecked checkbox, which must be absent from the form data; a select without a selected option, which must post its first value; and a multiline text box whose text must survive a postback unchanged.

@@ -94,18 +94,42 @@
         }
 
         /// Posts the page's form back as a browser does: its fields, then __EVENTTARGET/__EVENTARGUMENT and the given values.
+        /// Like a browser it leaves out disabled controls and unchecked checkboxes and radio buttons, sends textareas, and sends a select's first option when none is selected.
         public Page PostBack(Page page, string target, string argument, params (string Name, string Value)[] values)
         {
             var fields = new Dictionary<string, string>();
             foreach (Match input in Regex.Matches(page.Html, "<input [^>]*>"))
             {
                 string name = Attribute(input.Value, "name"), type = Attribute(input.Value, "type");
-                // Buttons are left out because a browser sends only the one clicked; an input with
-                // no value posts as empty.
-                if (name != null && type != "submit" && type != "button") fields[name] = Attribute(input.Value, "value") ?? "";
+                // Buttons are left out because a browser sends only the one clicked, and disabled
+                // controls are never sent.
+                if (name == null || type == "submit" || type == "button" || type == "reset" || type == "image" || Flag(input.Value, "disabled")) continue;
+                if (type == "checkbox" || type == "radio")
+                {
+                    // A browser sends a checkbox or radio button only when it is checked, with
+                    // "on" when it has no value, so an unchecked one cannot override a checked
+                    // one of the same name.
+                    if (Flag(input.Value, "checked")) fields[name] = Attribute(input.Value, "value") ?? "on";
+                }
+                // Any other input with no value posts as empty.
+                else fields[name] = Attribute(input.Value, "value") ?? "";
             }
             foreach (Match select in Regex.Matches(page.Html, "<select [^>]*name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
-                fields[WebUtility.HtmlDecode(select.Groups[1].Value)] = Attribute(Regex.Match(select.Groups[2].Value, "<option [^>]*selected[^>]*>").Value, "value") ?? "";
+            {
+                if (Flag(Regex.Match(select.Value, "<select [^>]*>").Value, "disabled")) continue;
+                // With no option marked selected a browser sends the first one, and an option
+                // with no value sends its text.
+                var options = Regex.Matches(select.Groups[2].Value, "(<option(?: [^>]*)?>)(.*?)</option>", RegexOptions.Singleline);
+                Match chosen = options.FirstOrDefault(o => Flag(o.Groups[1].Value, "selected")) ?? options.FirstOrDefault();
+                if (chosen != null) fields[WebUtility.HtmlDecode(select.Groups[1].Value)] = Attribute(chosen.Groups[1].Value, "value") ?? WebUtility.HtmlDecode(chosen.Groups[2].Value).Trim();
+            }
+            // A textarea posts its text; the newline rendered right after its tag is dropped, as
+            // a browser does.
+            foreach (Match area in Regex.Matches(page.Html, "(<textarea [^>]*>)(.*?)</textarea>", RegexOptions.Singleline))
+            {
+                string name = Attribute(area.Groups[1].Value, "name");
+                if (name != null && !Flag(area.Groups[1].Value, "disabled")) fields[name] = WebUtility.HtmlDecode(Regex.Replace(area.Groups[2].Value, "^\r?\n", ""));
+            }
             fields["__EVENTTARGET"] = target;
             fields["__EVENTARGUMENT"] = argument;
             // Applied last, so given values override the page's own fields.
@@ -121,6 +145,12 @@
             Match match = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"");
             return match.Success ? WebUtility.HtmlDecode(match.Groups[1].Value) : null;
         }
+
+        /// <summary>
+        /// Whether a boolean attribute such as checked or disabled is present, bare or with a
+        /// value; quoted values are blanked first so their text cannot count.
+        /// </summary>
+        private static bool Flag(string tag, string name) => Regex.IsMatch(Regex.Replace(tag, "\"[^\"]*\"", "\"\""), "\\s" + name + "(?=[\\s=/>])");
 
         private Page Send(HttpRequestMessage request)
         {
